The test scene can only steer the balloon in one way: `Llegar` holds the mouse on the goal for up to ten seconds and then always reports a touch with the goal. It says nothing about whether the balloon actually got there. Scripts and tests also cannot fly the balloon to any other place, such as the three points around the goal that every level builds or a spot near the spines. I want to fly the balloon to any point or object of a level without touching it, within a chosen time, and learn whether it arrived. `Llegar` should report that too.

Right now the player's movement lives entirely inside `Llegar`. It sets `Input.mousePosition` to the goal's position, adds button 0 to `Input.mouseButtons` and steps `Engine.Frame(0.1f)` until the balloon's position equals the mouse position or 100 frames have passed. It then releases the button and calls `Chocar` with the goal. The destination is fixed to `Meta(nivel)`. The time limit is the literal 100. The result of the loop is thrown away, because `Chocar` runs whether or not the balloon arrived. A test that wants to check that a level is winnable within some time, or that the balloon can reach a given point, has nothing to look at.

The scene also builds `puntoMeta1`, `puntoMeta2` and `puntoMeta3` under every level, at (30, 40), (-30, 40) and (0, 60). It exposes accessors only for the level, the balloon, the goal and the spines. Reaching one of those points means knowing the child order by heart. The children go balloon, goal, then the three points, then the spines, which is why `Espinas` uses child 5. So point 1 through 3 is child 1 + punto.

I want one general flight: a method that takes a level, a destination and a time in seconds, holds the mouse there, runs frames until the balloon sits on the destination or the time runs out, releases the mouse, and returns whether it arrived. It does not collide with anything. Touching stays `Chocar`'s job, so a test can fly near the spines and decide on its own whether to report a collision. I also want an overload that takes a `Transform`, since callers mostly aim at objects of the level, and an accessor `PuntoMeta(nivel, punto)` for the three goal points.

`Llegar` then becomes a flight to the goal followed by the touch with the goal, as before, and it returns the flight's result. Changing its return type from void to bool is compatible. It is called as a plain statement, and a statement call compiles the same with a return value.

The timing deserves care, because `Esperar` already stands for "so many seconds": it runs `segundos * 10` frames of 0.1. Rather than write a second frame loop with its own idea of time, I share one helper between the two. It runs frames of a tenth of a second while `frame < segundos * 10`, checks the stop condition before each frame, and returns whether the condition held. `Esperar` passes a condition that never holds. This way "ten seconds" in a flight and in a wait is the same number of frames. A default of 10 seconds gives exactly the 100 frames `Llegar` uses today. I also considered passing a frame count instead of seconds, as the old literal did. But every caller already thinks in seconds with `Esperar(2)` and `Esperar(2.5f)`, so seconds it is.

The helper needs `Func<bool>`, which means a `using System;` at the top. Nothing in the file uses `Random` or `Object`, so the System namespace brings no ambiguity with UnityEngine names. The same import covers `ArgumentOutOfRangeException` in `PuntoMeta`. That check is specific to this scene: a level has exactly three goal points, and without it a `punto` of 0 or 4 would quietly return the goal or the spines.

The behaviour must match the old loop frame for frame. The old condition was checked before every frame, up to 100 frames, and the loop compared the balloon with `Input.mousePosition`. I keep that comparison instead of comparing with the destination argument, so that anything the game might do to the mouse position probably behaves as before. The helper adds one final check after the last frame, which only affects the return value and steps no extra frame. For `Esperar(2.5f)`, the bound is 25, so frames 0 through 24 run: 25 frames before and 25 after. For `Esperar(2)`, 20 frames either way.

An example with level 1: `Llegar(1)` today holds the mouse at (0, 100, 0), runs until the balloon's position equals it or 100 frames pass, touches the goal, and returns nothing. With the new lines it does the same frames and the same touch, and returns true if the balloon stood at (0, 100, 0) before the limit. Another example: `Volar(1, escena.PuntoMeta(1, 2), 3)` holds the mouse at (-30, 40, 0) for at most 30 frames, releases it, touches nothing, and reports whether the balloon got there. The level stays active and the goal untouched.

There are a few edge cases. A zero or negative time runs no frames and only reports whether the balloon already sits on the destination. Releasing the mouse happens after the helper returns in every case, as before, so no held button leaks into the next step. The two `Volar` overloads differ in a `Vector3` versus a `Transform` argument, so calls resolve without ambiguity.

A test should pin down that `PuntoMeta(n, 1..3)` returns the points at (30, 40), (-30, 40) and (0, 60), and that 0 or 4 throws. It should check that a flight with enough time returns true and leaves the level unfinished, and that a flight with zero seconds to a far point returns false without moving time. It should also check that `Llegar` on an unlocked level returns true and still produces the win it produced before.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -71,6 +72,13 @@
     public Transform Meta(int nivel) => Nivel(nivel).GetChild(1);
     public Transform Espinas(int nivel) => Nivel(nivel).GetChild(5);
 
+    /// <summary>One of the three points around the goal, 1 to 3, as the level was built.</summary>
+    public Transform PuntoMeta(int nivel, int punto)
+    {
+        if (punto < 1 || punto > 3) throw new ArgumentOutOfRangeException(nameof(punto), "A level has goal points 1 to 3.");
+        return Nivel(nivel).GetChild(1 + punto);
+    }
+
     /// <summary>The main menu's play button: the main menu off, the level menu on.</summary>
     public void AbrirMenuNiveles()
     {
@@ -88,15 +96,26 @@
         Nivel(nivel).gameObject.SetActive(true);
     }
 
-    /// <summary>The player holds the mouse on the goal until the balloon reaches it.</summary>
-    public void Llegar(int nivel)
+    /// <summary>The player holds the mouse on the goal until the balloon reaches it, then the balloon touches the goal; whether it got there in time.</summary>
+    public bool Llegar(int nivel)
     {
-        Input.mousePosition = Meta(nivel).position;
+        var llego = Volar(nivel, Meta(nivel).position);
+        Chocar(nivel, Meta(nivel));
+        return llego;
+    }
+
+    /// <summary>The player holds the mouse on a point until the balloon reaches it or the time runs out; whether it got there. Touches nothing.</summary>
+    public bool Volar(int nivel, Vector3 destino, float segundos = 10)
+    {
+        Input.mousePosition = destino;
         Input.mouseButtons.Add(0);
-        for (int frame = 0; frame < 100 && !Globo(nivel).position.Equals(Input.mousePosition); frame++) Engine.Frame(0.1f);
+        var llego = Pasar(segundos, () => Globo(nivel).position.Equals(Input.mousePosition));
         Input.mouseButtons.Remove(0);
-        Chocar(nivel, Meta(nivel));
+        return llego;
     }
+
+    /// <summary>The player flies the balloon onto an object of the level, without touching it.</summary>
+    public bool Volar(int nivel, Transform destino, float segundos = 10) => Volar(nivel, destino.position, segundos);
 
     /// <summary>What the physics would report when the balloon touches another object.</summary>
     public void Chocar(int nivel, Transform otro)
@@ -106,6 +125,17 @@
 
     public static void Esperar(float segundos)
     {
-        for (int frame = 0; frame < segundos * 10; frame++) Engine.Frame(0.1f);
+        Pasar(segundos, () => false);
+    }
+
+    /// <summary>Frames of a tenth of a second for some seconds, stopping early once the condition holds; whether it held.</summary>
+    static bool Pasar(float segundos, Func<bool> hasta)
+    {
+        for (int frame = 0; frame < segundos * 10; frame++)
+        {
+            if (hasta()) return true;
+            Engine.Frame(0.1f);
+        }
+        return hasta();
     }
 }
